The long-press effect is meant to stay quiet while the user scrolls, but it only notices one ScrollView. The first ScrollView found on the way up is the only one watched. A ScrollView that is the element's direct parent is never picked up. If the effect attaches before the element is placed in its layout, no ScrollView is found at all. A press inside nested scroll views, or in a view whose parent is assigned later, can therefore still run the command mid-scroll. Scrolling of any enclosing ScrollView should suppress the long press, including after the element is re-parented or the effect is re-attached.

The effect hangs a LongClick handler on the native control, or on the container when there is no control. To avoid running the command when a press turns into a scroll, it subscribes to the Scrolled event of a ScrollView ancestor. On the first Scrolled event of a burst it removes the handler and starts a 250 ms polling timer that puts the handler back once scrolling has been quiet for a full interval. The gap is in how that ancestor is chosen and when.

OnAttached walks up from Element?.Parent but tests parent.Parent at each step, not parent itself, and keeps only the first match. The nearest ScrollView it can ever match is the element's grandparent. Take a Label set directly as a ScrollView's Content. The walk starts at the ScrollView and asks whether the ScrollView's parent, typically the page, is a ScrollView. It is not, so the walk carries on upward and, in the usual page layout, finds nothing. The long press in that ScrollView is never suppressed.

The break after the first match causes the second problem. Picture a horizontal ScrollView H inside a StackLayout S inside a vertical ScrollView V, and the element inside a StackLayout R that is H's content. The walk visits R and sees that R's parent is H, so it subscribes to H and stops. V is never watched. Dragging the page vertically starts a long press on the element without any Scrolled event reaching the effect, and the command runs. Nested scroll views like this are common in Xamarin.Forms pages with a horizontal strip inside a vertical page.

The third problem is timing. The scan runs exactly once, in OnAttached. Effects are often added in XAML or in a constructor before the view is put into its layout, so Element.Parent can still be null at that moment. The loop then does nothing and nothing ever triggers a second look. The same applies when an element is moved from one container to another.

There is also a reattach issue. OnDetached unsubscribes from _scrollView but never sets it to null. A second OnAttached, which happens when the effect is removed and added back, sees a non-null _scrollView and skips the scan entirely, so the old ScrollView is no longer subscribed. After one detach and reattach, scroll suppression is silently off.

What I want is for the effect to watch every ScrollView above the element, starting with the direct parent, and keep that set current. I replace the single _scrollView field with a readonly List<ScrollView>. One private method clears the old subscriptions and walks the ancestors, testing parent itself rather than parent.Parent and without breaking, so every ScrollView gets added and subscribed. A second private method unsubscribes each entry and clears the list. OnAttached calls the scanning method after AttachEvents. OnDetached calls the clearing method after DetachEvents. Because the scan always starts by clearing, running it again is safe and never subscribes OnScrolled twice to the same ScrollView. That also mends the reattach issue, since no stale field blocks the next scan.

For the timing problem, I override OnElementPropertyChanged and rescan when the property name equals nameof(Element.Parent). Xamarin.Forms raises PropertyChanged for Parent when an element is given to or taken from a container, so this covers the late-parenting case and re-parenting. I call the base implementation first so anything PlatformEffect does there is kept. If the element is taken out of its layout and Parent becomes null, the rescan finds nothing and leaves the list empty. No Scrolled subscription is left behind on a ScrollView the element no longer belongs to. The override needs PropertyChangedEventArgs, so System.ComponentModel joins the usings, and System.Collections.Generic is added for the list.

I considered keeping the single field and only fixing the off-by-one in the walk. That would cover the direct-parent case but still ignore outer ScrollViews in a nested layout, and the task is precisely that any enclosing scroll counts. I also considered watching only the nearest and farthest ScrollView. There is no reason to treat middle ones differently, and a full walk costs nothing noticeable since visual trees are shallow.

A harder limit is that only the element's own Parent change is observed. If some ancestor higher up is moved into or out of a ScrollView, the element's Parent property does not change and no rescan happens. Subscribing to PropertyChanged on every ancestor would cover that, but it means another set of subscriptions to track and release. The common cases are the late first parenting and the direct move of the element itself, so I leave the deeper case alone. The new summary comments say the scan runs on attach and on the element's own parent change, and nothing more.

The scroll-suppression logic does not need to change for multiple sources. OnScrolled only sets _scrolling, bumps _lastScrollEvent and, if _timerStarted is false, detaches the handler and starts the timer. When H and V both raise Scrolled during one gesture, the second event finds the timer already running and only pushes _lastScrollEvent forward. There is still one timer per burst, and ScrollCheck reattaches only after 250 ms with no Scrolled event from any watched ScrollView. The _timerStarted summary now says the burst can come from any watched ScrollView, because that is now the case it guards.

The ScrollView lookup no longer stops at the first match, so the header comment at the top of the file has to change too. It currently says "a ScrollView ancestor", which was accurate for the old single match. It now says any ScrollView ancestor from the direct parent outward, and that the ancestors are scanned again when the element's parent changes. The old inline comment about the walk matching only the grandparent becomes false, and it goes with the loop it described. The replacement method carries its own summary.

Under the new lines, the Label set directly as ScrollView content gets the ScrollView in its list from the first step, so scrolling it detaches the handler. In the nested example the walk visits R, H, S and V and subscribes to both H and V. A vertical drag raises V.Scrolled, OnScrolled detaches the LongClick handler, and ScrollCheck keeps returning true until 250 ms after V's last event.

There is one change a caller could notice. An element whose direct parent is a ScrollView, which today long-presses even while that ScrollView scrolls, now has the press suppressed. That is the intended fix. The public surface is unchanged: Initialize keeps its signature, the ExportEffect and ResolutionGroupName attributes stay as they are, and the command and parameter are still read from the shared attached properties.

Tests should pin down five cases. An element that is direct content of a ScrollView must not run its command while that ScrollView raises Scrolled. An element under two nested ScrollViews must be suppressed by Scrolled on either one. An element whose parent is assigned after the effect attaches must pick up its ScrollView on that assignment. Removing and re-adding the effect must leave each ScrollView subscribed exactly once, checkable by counting OnScrolled calls per Scrolled event. Finally, setting the element's parent to null must leave no subscription on the former ScrollView.

@@ -1,12 +1,15 @@
 /*
  * Gives a Xamarin.Forms element a long-press gesture on Android. A LongClick handler on the native
  * control, or on the container when there is no control, runs the command and parameter read from
- * the shared LongPress attached properties. When a ScrollView ancestor scrolls, the handler is
- * removed and a 250 ms timer polls until scrolling has been quiet for a full interval, then adds
- * it back, so a press that turns into a scroll does not run the command.
+ * the shared LongPress attached properties. When any ScrollView ancestor scrolls, from the direct
+ * parent outward, the handler is removed and a 250 ms timer polls until scrolling has been quiet
+ * for a full interval, then adds it back, so a press that turns into a scroll does not run the
+ * command. The ancestors are scanned again whenever the element's parent changes.
  */
 using Android.Views;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using DalraBex.Mobile.Common.Effects;
 using Xamarin.Forms.Platform.Android;
@@ -25,12 +28,17 @@
         bool _attached;
         bool _scrolling;
         /// <summary>
-        /// Set while a ScrollCheck timer runs, so a burst of Scrolled events starts only one timer.
+        /// Set while a ScrollCheck timer runs, so a burst of Scrolled events, from any watched
+        /// ScrollView, starts only one timer.
         /// </summary>
         bool _timerStarted;
         readonly TimeSpan _scrollEventCheckInterval = TimeSpan.FromMilliseconds(250);
         DateTime _lastScrollEvent;
-        ScrollView _scrollView;
+        /// <summary>
+        /// Every ScrollView above the element, nearest first, each subscribed to OnScrolled until
+        /// the ancestors are scanned again or the effect detaches.
+        /// </summary>
+        readonly List<ScrollView> _scrollViews = new List<ScrollView>();
 
         public static new void Initialize()
         {
@@ -39,35 +47,56 @@
         protected override void OnAttached()
         {
             AttachEvents();
-
-            if (_scrollView == null)
-            {
-                // The walk tests each ancestor's parent, so the nearest ScrollView it can match is
-                // the element's grandparent; the first match is kept and subscribed until
-                // OnDetached.
-                for (var parent = Element?.Parent; parent != null; parent = parent.Parent)
-                {
-                    if (parent.Parent is ScrollView scrollView)
-                    {
-                        _scrollView = scrollView;
-                        _scrollView.Scrolled += OnScrolled;
-                        break;
-                    }
-                }
-            }
+            WatchScrollViews();
         }
 
         protected override void OnDetached()
         {
             DetachEvents();
+            UnwatchScrollViews();
+        }
 
-            if (_scrollView != null)
-                _scrollView.Scrolled -= OnScrolled;
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // The effect can attach before the element is placed in its layout, or the element can
+            // be moved later; scan the new ancestors so their scrolling is still noticed.
+            if (args.PropertyName == nameof(Element.Parent))
+                WatchScrollViews();
+        }
+
+        /// <summary>
+        /// Subscribes to every ScrollView among the element's ancestors, starting at its direct
+        /// parent, so scrolling of an outer ScrollView as well as an inner one suppresses the
+        /// long press. Earlier subscriptions are dropped first, so scanning again never
+        /// subscribes twice.
+        /// </summary>
+        void WatchScrollViews()
+        {
+            UnwatchScrollViews();
+
+            for (var parent = Element?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is ScrollView scrollView)
+                {
+                    _scrollViews.Add(scrollView);
+                    scrollView.Scrolled += OnScrolled;
+                }
+            }
+        }
+
+        void UnwatchScrollViews()
+        {
+            foreach (var scrollView in _scrollViews)
+                scrollView.Scrolled -= OnScrolled;
+
+            _scrollViews.Clear();
         }
 
         void OnScrolled(object sender, ScrolledEventArgs e)
         {
-            // This allows us to not raise the long press while scrolling
+            // This allows us to not raise the long press while any enclosing ScrollView scrolls
 
             _scrolling = true;
             // Each scroll event pushes this time forward, extending the quiet period ScrollCheck
